A SCO asking for cmi.total_time gets 401 (undefined element) today. The runtime stores each attempt's cmi.session_time but never adds it up, so a content package that shows elapsed time, or enforces a time budget across suspend and resume, has nothing to read. The data model should offer cmi.total_time as a read-only element. It starts at zero for a new attempt. When a suspended attempt is resumed, it carries that attempt's total plus the session time it reported. A write to it should be refused as read-only, like the other seeded elements.

Right now the access table lists twenty elements, and cmi.total_time is not among them. GetValue and SetValue both check the element name against pAccess before anything else, so a read or a write of cmi.total_time returns UndefinedElement, 401. The constructor seeds the read-only values: version, learner id and name, credit, mode and entry. From a suspended attempt it copies only cmi.location and cmi.suspend_data. cmi.session_time is write-only and validated against pDuration. It is stored, but nothing ever reads it back into a running total. So the time a learner spends is lost from one session to the next.

The fix has three parts. The element needs an entry in pAccess as ReadOnly. The constructor has to compute its value. The model needs a TotalTime property beside the others for the PropertyGrid. Marking it ReadOnly means SetValue stops before Validate and returns ReadOnlyElement, 404. So Validate needs no new case, and its default branch still only ever sees the three score elements. GetValue then answers the seeded text with error 0, because the constructor always sets the key.

The value depends only on what the constructor already receives. CourseDataManager passes the stored snapshot as suspended only when the attempt resumes, and null otherwise. That matches what total time should mean for an attempt. A fresh attempt starts at zero. A resumed one continues from the suspended attempt's own total plus the session time that attempt reported before it suspended. Computing this in the constructor keeps the rule in one place. Copy clones the whole dictionary, so the stored snapshot keeps its total_time as well, and the next resume picks it up from suspended.TotalTime.

Another option would be to add session time into a total every time SetValue accepts cmi.session_time. But a SCO may write session_time several times in one session, and each write replaces the previous value rather than adding to it. Adding at write time would count the same time twice. Reading the final session_time of the suspended attempt once, when the next attempt begins, counts each session exactly once.

To add durations I need to parse them. pDuration already defines the accepted form, and its groups give the parts directly. Group 1 is years, 2 months, 3 days, 5 hours, 6 minutes and 7 seconds, each still carrying its designator letter. Group 4 is the whole T part and group 8 the fraction inside the seconds. Because only text that passed pDuration is ever stored as session_time, reusing the same regex means the parser and the validator cannot disagree. Each present group loses its last character and is parsed as a decimal with the invariant culture, allowing only a decimal point. Then it is multiplied by the length of its unit in seconds.

Years and months have no fixed length in seconds, and a duration names no calendar date to fix them. I take a year as 365 days and a month as 30. I state that in a comment next to the constants, so the approximation is deliberate and visible. SCOs almost always report session time in hours, minutes and seconds, so this rarely matters. The constants are plain decimal literals (60, 3600, 86400, 2592000, 31536000) rather than expressions, to keep them obvious.

I use decimal rather than double because the seconds part carries at most two decimals. Decimal keeps "5.25" exact, where double could turn a sum like 0.1 + 0.2 into a tail of digits that then has to be cleaned up. pDuration places no limit on the number of digits, though. A session_time such as thirty nines followed by Y is valid text, and decimal.Parse or the multiplication would throw OverflowException on it. The constructor must never throw over content data, so TryParseDuration catches the overflow and reports failure. A duration that cannot be parsed then counts as zero. The sum itself is guarded by checking that the next part is no more than decimal.MaxValue minus the running total. Parts are never negative, so that check alone rules out overflow in the addition.

A null duration is the common case. A suspended attempt whose SCO never wrote session_time has no key, so SessionTime is null. That must count as zero, not as an error. The same goes for a TotalTime of null, although every model built by this constructor now sets it.

For output I choose a single form: "PT" followed by hours, minutes and seconds, with the seconds rounded to hundredths and printed with the format "0.##". Days are folded into hours, so two days read as PT48H0M0S. That is valid under pDuration and simpler for a SCO to parse than a mixed form. Zero comes out as "PT0H0M0S". It matches pDuration too, because the T is followed by characters. Since every input part has at most two decimals and the unit factors are integers, the rounding only guards against surprises and never changes a real value.

Here is an example. Under the present code, GetValue("cmi.total_time") returns an empty string with error 401, and SetValue("cmi.total_time", "PT1H") returns 401. Under the new code, a first attempt reads "PT0H0M0S" with error 0. The SCO sets cmi.session_time to "PT1H30M5.25S" and exits with suspend. On resume the constructor adds zero and 5405.25 seconds, and cmi.total_time reads "PT1H30M5.25S". If that session reports "PT45M" and suspends again, the next resume computes 5405.25 plus 2700, which is 8105.25. That is 2 whole hours with 905.25 seconds left, then 15 minutes with 5.25 seconds left, so the value reads "PT2H15M5.25S". A write to cmi.total_time now returns 404 instead of 401.

Several comments become false and need fixing: the file header, the constructor's purpose comment and the remark that only location and suspend data carry over. The last one also has to keep its point that an unset location or suspend data from the suspended attempt still reads as 403, while total_time never does. Nothing else changes for callers. Existing elements keep their access modes, validation and error codes. The properties keep their names, and ScoreScaled, CompletionStatus and the other values that EndAttempt and the tests read are untouched.

Tests should check several things. A new attempt reads "PT0H0M0S" with error 0. A resume built from a snapshot whose session_time was "PT1H30M5.25S" reads exactly that. Two resumes in a row add up as in the example. A suspended attempt with no session_time carries its total unchanged. A huge session_time in years does not throw and counts as zero. SetValue on the element returns 404. A years or months part should also be checked, so the 365 and 30 day rule is pinned down: "P1M" on resume gives "PT720H0M0S".

@@ -3,8 +3,9 @@
  * every supported element name to its access mode. GetValue and SetValue refuse unknown names
  * before touching the values. SetValue also validates the text for its element before storing it,
  * so a rejected write keeps the old value. The constructor seeds the read-only elements and the
- * learner preferences. CourseDataManager keeps snapshots made by Copy and, on a resume, passes the
- * stored snapshot back in as the suspended attempt.
+ * learner preferences, and computes cmi.total_time: zero for a new attempt, or the suspended
+ * attempt's total plus its last session time on a resume. CourseDataManager keeps snapshots made
+ * by Copy and, on a resume, passes the stored snapshot back in as the suspended attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		private const string ReadWrite = "RW";
 
 		/// <summary>
+		/// Unit lengths in seconds used to add durations. A duration names no calendar date, so a
+		/// month counts as 30 days and a year as 365 days.
+		/// </summary>
+		private const decimal SecondsPerMinute = 60m;
+		private const decimal SecondsPerHour = 3600m;
+		private const decimal SecondsPerDay = 86400m;
+		private const decimal SecondsPerMonth = 2592000m;
+		private const decimal SecondsPerYear = 31536000m;
+
+		/// <summary>
 		/// A name missing from this table answers 401 on both calls. Its mode decides whether a
 		/// read is refused (WO gives 405) or a write is refused (RO gives 404).
 		/// </summary>
@@ -47,6 +58,7 @@
 			{ "cmi.credit", ReadOnly },
 			{ "cmi.mode", ReadOnly },
 			{ "cmi.entry", ReadOnly },
+			{ "cmi.total_time", ReadOnly },
 			{ "cmi.location", ReadWrite },
 			{ "cmi.suspend_data", ReadWrite },
 			{ "cmi.completion_status", ReadWrite },
@@ -92,7 +104,8 @@
 		// Purpose: 
 		//	Starts the data of a new attempt for the given learner, with the learner
 		// preferences of LearnerPreferences.Default. When the attempt resumes a suspended
-		// one, that attempt's location and suspend data carry over.
+		// one, that attempt's location and suspend data carry over, and its total time plus
+		// its last session time becomes the new total time.
 		//********************************************************************************
 		public RuntimeDataModel(LongIdentifier learnerId, LocalizedString learnerName, string entry, RuntimeDataModel suspended)
 		{
@@ -115,13 +128,20 @@
 			this.pValues["cmi.learner_preference.delivery_speed"] = preferences.DeliverySpeed.ToString(CultureInfo.InvariantCulture);
 			this.pValues["cmi.learner_preference.audio_captioning"] = preferences.AudioCaptioning.ToString(CultureInfo.InvariantCulture);
 
-			// Only location and suspend data carry over. If the suspended attempt never set them,
-			// the keys hold null and still read as 403.
+			// Only location, suspend data and total time carry over. If the suspended attempt never
+			// set location or suspend data, those keys hold null and still read as 403.
+			// cmi.total_time starts at zero for a new attempt. On a resume it is the suspended
+			// attempt's total plus the session time that attempt reported; an unset or unreadable
+			// duration counts as zero.
+			decimal totalSeconds = 0m;
 			if (suspended != null)
 			{
 				this.pValues["cmi.location"] = suspended.Location;
 				this.pValues["cmi.suspend_data"] = suspended.SuspendData;
-			}
+				totalSeconds = AddDurations(suspended.TotalTime, suspended.SessionTime);
+			}
+
+			this.pValues["cmi.total_time"] = FormatDuration(totalSeconds);
 		}
 
 		/// <summary>
@@ -258,6 +278,91 @@
 			return number >= min && number <= max ? NoError : ValueOutOfRange;
 		}
 
+		/// <summary>
+		/// The sum in seconds of the given durations. A null or malformed duration, or one too
+		/// large to add, counts as zero, so the sum never fails.
+		/// </summary>
+		private static decimal AddDurations(params string[] durations)
+		{
+			decimal total = 0m;
+			foreach (string duration in durations)
+			{
+				decimal seconds;
+				// Parts are never negative, so this check alone keeps the sum from overflowing.
+				if (TryParseDuration(duration, out seconds) && seconds <= decimal.MaxValue - total)
+				{
+					total += seconds;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a duration of the form pDuration accepts as seconds. Fails for null, for text
+		/// pDuration rejects and for parts too large for a decimal.
+		/// </summary>
+		private static bool TryParseDuration(string duration, out decimal seconds)
+		{
+			seconds = 0m;
+			if (duration == null)
+			{
+				return false;
+			}
+
+			Match match = pDuration.Match(duration);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Groups 4 and 8 are the whole T part and the fraction inside the seconds.
+				seconds = DurationPart(match.Groups[1], SecondsPerYear)
+					+ DurationPart(match.Groups[2], SecondsPerMonth)
+					+ DurationPart(match.Groups[3], SecondsPerDay)
+					+ DurationPart(match.Groups[5], SecondsPerHour)
+					+ DurationPart(match.Groups[6], SecondsPerMinute)
+					+ DurationPart(match.Groups[7], 1m);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				seconds = 0m;
+				return false;
+			}
+		}
+
+		private static decimal DurationPart(Group group, decimal unit)
+		{
+			if (!group.Success)
+			{
+				return 0m;
+			}
+
+			// The group holds the number and its designator letter, e.g. "30M".
+			string number = group.Value.Substring(0, group.Value.Length - 1);
+			return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * unit;
+		}
+
+		/// <summary>
+		/// Writes seconds as hours, minutes and seconds with up to two decimals, e.g. 8105.25 as
+		/// "PT2H15M5.25S" and zero as "PT0H0M0S". Days are folded into hours.
+		/// </summary>
+		private static string FormatDuration(decimal seconds)
+		{
+			decimal rest = Math.Round(seconds, 2, MidpointRounding.AwayFromZero);
+			decimal hours = Math.Floor(rest / SecondsPerHour);
+			rest -= hours * SecondsPerHour;
+			decimal minutes = Math.Floor(rest / SecondsPerMinute);
+			rest -= minutes * SecondsPerMinute;
+
+			return "PT" + hours.ToString("0", CultureInfo.InvariantCulture) + "H"
+				+ minutes.ToString("0", CultureInfo.InvariantCulture) + "M"
+				+ rest.ToString("0.##", CultureInfo.InvariantCulture) + "S";
+		}
+
 		public string Version
 		{
 			get
@@ -393,6 +498,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Always set by the constructor, so it reads as a duration and never as null.
+		/// </summary>
+		public string TotalTime
+		{
+			get
+			{
+				return this.Get("cmi.total_time");
+			}
+		}
+
 		public string AudioLevel
 		{
 			get
